A level node can write or delete its cached files only for every parent it holds. To deal with one parent, a caller has to fetch that parent's node first. That fetch adds an empty node when the parent was never used, and the file work then runs outside the list lock.

Callers should be able to serialise or delete the files of one parent by id, and ask whether a parent is held, without anything being created. They should also learn whether there was a parent to act on. The whole-level calls and normal lookups must behave as before.

The level node keeps one child per parent id, and the file work it offers is all or nothing. DeleteFile takes the lock on Parentdata and calls DeleteFile on each child in turn, and SerialiseData likewise goes to every child. That suits a shutdown or a full reset. It is a poor fit when the data of one parent has changed and only that parent's files need attention.

There is a way round it today, but it has a cost. GETDATAFOR returns the child for an id, and the caller can then call the child's own DeleteFile. GETDATAFOR, however, goes straight to FindOrAddNewParent, which constructs a child and adds it to Parentdata when the search finds nothing. Asking to clean up a parent that nobody has used therefore leaves a new node behind, and every later whole-level pass visits it.

The second cost is locking. The whole-level delete runs each child's DeleteFile while holding the lock on Parentdata. A caller who fetches a child and then calls it has already left that lock by the time the file work starts. The single-parent route can therefore overlap with a whole-level delete touching the same child. Whether the child guards itself against that still has to be checked, and I would rather not depend on it.

Take a level that holds parents 7 and 12. Today DeleteFile() reaches both, so 12 loses its files even if only 7 was stale. If the caller goes through GETDATAFOR(99) instead, for a parent that was never used, the list grows from two nodes to three before anything is deleted. With the new calls, DeleteFile(7) reaches only the child for 7 and returns true. DeleteFile(99) returns false, and the list still has two nodes.

The cause is that searching and creating are welded together in FindOrAddNewParent. The loop that compares ParentId is exactly what I need, but it sits inside a method whose job is to add on a miss. I pull that loop into a private FindParent that returns null when there is no match, and FindOrAddNewParent uses it before constructing a child. There is then one definition of what it means for this level to hold a parent, rather than a copy of the loop in each new method.

FindParent does not lock for itself. Its comment says that the caller must already hold the lock on Parentdata. The reason is that FindOrAddNewParent relies on the search and the add being one step under one lock; otherwise two threads asking for the same new id could each add a child. Keeping the lock in the callers makes that requirement plain. C# locks are re-entrant, so a nested lock would also work, but it would suggest that the helper is safe to use alone when its result can be stale a moment later.

On top of that I add overloads of SerialiseData and DeleteFile that take a parent id, using the names callers already know. Each takes the lock, looks the child up, calls the matching method on it and returns true, or returns false when there is no such child. The lock stays held during the file work. I considered releasing it after the lookup, since writing one parent's files could then go on beside lookups of others. That would give up the exclusion against the whole-level delete, which is half of the reason for doing this, so I accept the same wait that the whole-level delete already imposes.

I return a bool rather than throw on an unknown id, because an unused parent is an ordinary state for a cache filled on demand. Ignoring the miss silently would also be wrong. A false from DeleteFile means that this level had no node to ask, and that is not a promise that nothing lies on disk. Files left by an earlier run for a parent not yet touched in this one may exist, and the whole-level delete does not reach those either, since it only walks the children in the list. The comment on the new method says so, and a caller who needs that case can still go through GETDATAFOR deliberately.

HasParent answers the remaining question, which is whether a parent is held at all. Today a caller can only find out by walking Parentdata, which is a live list, and would have to remember to lock it. The answer is a snapshot and can be out of date once the lock is released. For that reason the file overloads do their own lookup and do not expect callers to check HasParent first.

Existing callers should notice nothing. The parameterless DeleteFile and SerialiseData keep their signatures and bodies, and a call without arguments still binds to them. FindOrAddNewParent still returns the existing child on a hit and adds exactly one on a miss, in the same place at the end of the list. Other code creates these level nodes and loops over them, and children read LevelId, T3Id and TypeId back from them; none of that is affected. The opening comment does need attention, because it says that SerialiseData and DeleteFile go to every child, which is only true of the forms without an id.

Deleting files for one parent does not take its node out of Parentdata. The whole-level delete leaves the list alone too, and other code may be holding a reference to the child. Dropping the node would let a later GETDATAFOR build a second child for the same id while the first is still in use, so I keep to file work only.

A test should fill a level with parents 7 and 12 and check that DeleteFile(7) and SerialiseData(7) return true and leave the files of 12 as they were. It should check that both calls return false for 99, that HasParent(99) is false, and that Parentdata.Count is still 2 afterwards. It should also pin the shared lookup: two GETDATAFOR(7) calls return the same instance, and GETDATAFOR(99) still creates a node, after which HasParent(99) is true.

@@ -1,7 +1,8 @@
 /*
  * Per-level node: it keeps one child per parent id, created on demand under a lock, and reads T3Id
  * and TypeId from the type node that created it. GETDATAFOR and the older Data both resolve a
- * parent child here; SerialiseData and DeleteFile pass the call to every parent child.
+ * parent child here; SerialiseData and DeleteFile pass the call to every parent child, or to just
+ * one when a parent id is given. HasParent and the single parent calls never create a child.
  */
 namespace RATES.BL.Cache
 {
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Looks a parent node up without creating it; null when this level holds no such parent.
+        /// The caller must already hold the lock on Parentdata.
+        /// </summary>
+        private CachableListCollectionOfTypesOfLevelOFParent FindParent(long parentId)
+        {
+            foreach (CachableListCollectionOfTypesOfLevelOFParent ct in Parentdata)
+            {
+                if (ct.ParentId == parentId)
+                    return ct;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// به ازای هر پرنت
         /// یک کلاس
         /// CachableListCollectionOfTypesOfLevelOFParent
@@ -69,12 +84,10 @@
             // child.
             lock (Parentdata)
             {
-                foreach (CachableListCollectionOfTypesOfLevelOFParent ct in Parentdata)
-                {
-                    if (ct.ParentId == parentId)
-                        return ct;
-                }
-                CachableListCollectionOfTypesOfLevelOFParent o = new CachableListCollectionOfTypesOfLevelOFParent(this, parentId);
+                CachableListCollectionOfTypesOfLevelOFParent o = FindParent(parentId);
+                if (o != null)
+                    return o;
+                o = new CachableListCollectionOfTypesOfLevelOFParent(this, parentId);
                 Parentdata.Add(o);
                 return o;
             }
@@ -88,6 +101,16 @@
         public CachableListCollectionOfTypesOfLevelOFParent GETDATAFOR(long parentId)
         {
             return FindOrAddNewParent(parentId);
+        }
+
+        /// <summary>
+        /// Tells whether this level already holds the parent. Unlike GETDATAFOR it never creates
+        /// the node.
+        /// </summary>
+        public bool HasParent(long parentId)
+        {
+            lock (Parentdata)
+                return FindParent(parentId) != null;
         }
 
         [Obsolete("CALL GETDATAFOR (long parentId) INSTEAD THEN CALL .Data(etc)", false)]
@@ -110,6 +133,23 @@
                    });
         }
 
+        /// <summary>
+        /// Serialises one parent only, under the same lock as the whole level pass.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns>false when this level holds no such parent; none is created</returns>
+        public bool SerialiseData(long parentId)
+        {
+            lock (Parentdata)
+            {
+                CachableListCollectionOfTypesOfLevelOFParent p = FindParent(parentId);
+                if (p == null)
+                    return false;
+                p.SerialiseData();
+                return true;
+            }
+        }
+
         public void DeleteFile()
         {
             lock (Parentdata)
@@ -118,5 +158,24 @@
                         cctLp.DeleteFile();
                     });
         }
+
+        /// <summary>
+        /// Deletes the files of one parent only; its node stays in the list. Like the whole level
+        /// pass it reaches only parents already held here, so false does not mean that no file is
+        /// left on disk.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns>false when this level holds no such parent; none is created</returns>
+        public bool DeleteFile(long parentId)
+        {
+            lock (Parentdata)
+            {
+                CachableListCollectionOfTypesOfLevelOFParent p = FindParent(parentId);
+                if (p == null)
+                    return false;
+                p.DeleteFile();
+                return true;
+            }
+        }
     }
 }
